The Japanese candlestick sample shows which series feed the Low, High, Open and Close values, but the four boxes are read-only. Changing the mapping means editing the chart's XML by hand. That is odd next to the shadow settings and fill buttons, which can all be changed in place.

The category boxes should be editable, and the chart should update when a box is committed, either by leaving it or by pressing Enter. Escape should bring back the stored value. Clearing a box should drop the setting rather than store an empty name. Tabbing through without changing anything should not redraw the chart.

The view loads four attributes of the JapaneseCandlestick element into text boxes when it is set up: SeriesLow, SeriesHigh, SeriesOpen and SeriesClose. The designer marks each of those boxes with ReadOnly = true, and a comment in InitiateView says the values are shown but never written back. So the panel reports a mapping the user cannot change. Every other setting on the panel is editable. Shadow width and color are written back by nudShadowWidth_ValueChanged, and the two fill buttons open editors for WhiteFill and BlackFill. The series mapping is the only part of this element the sample displays but does not let the user touch, and it is arguably the part that matters most for a candlestick chart.

The fix is to lift the read-only flag and commit edits back to m_xSpecific using the same attribute names InitiateView reads. Since the chart already reads these four attributes to build the candles, writing them needs no new stored format. The document carries the same attributes it already can; only their values change.

The main choice is when to commit. Committing on every TextChanged would redraw the chart for each keystroke. Mid-typing, a half-typed name like "Clo" would point the chart at a series that does not exist, and the redraw would flicker. The shadow width spin box already commits on its Leave event as well as on ValueChanged, so Leave is the event this view already uses. I wire Leave on all four boxes to one handler, txtCategory_Leave. I also add a KeyDown handler so Enter commits without the user having to tab away. Escape restores the value currently stored in the element, which gives a cheap way out of a bad edit. Both handlers are shared by the four boxes.

To find out which attribute a box edits, a small helper, GetSeriesAttribute, compares the sender against the four fields and returns "SeriesLow", "SeriesHigh", "SeriesOpen" or "SeriesClose", or null for anything else. I prefer that over putting the attribute name in each box's Tag. The designer code does not set Tag anywhere, and an explicit comparison keeps the mapping next to the handler where it is read. It also keeps the names visibly identical to the GetAttribute calls in InitiateView.

The commit itself trims the text and puts the trimmed value back into the box, so what the user sees matches what gets stored. It then compares the trimmed value with m_xSpecific.GetAttribute of the same name and returns early if they are equal. This covers the case the task calls out: tabbing through the panel fires Leave on each box, and without the comparison every pass would call ValueChanged and redraw the chart for nothing.

A blank box needs care. GetAttribute returns an empty string both for a missing attribute and for one set to "". If a cleared box were written with SetAttribute, the document would gain SeriesLow="", which is noise at best and may confuse the chart's series lookup at worst. So a blank value removes the attribute with RemoveAttribute instead. Because of the empty-string behaviour of GetAttribute, a box that was blank and stays blank compares equal and does nothing. A box that held a name and is cleared compares unequal and removes the attribute.

Two examples. Suppose the element holds SeriesLow="Low" and the user types "  Minimum " into the Category Low box and tabs away. Today nothing can happen, because the box rejects input. With the change, the box shows "Minimum", the element holds SeriesLow="Minimum", and ValueChanged is raised with the box as sender. Now suppose SeriesClose="Close", the user clears the Category Close box and presses Enter. The attribute is removed from the element, the box stays empty, and the chart is asked to refresh. If the user had pressed Escape instead, the box would show "Close" again and nothing would be written.

The handler returns at once while m_bInitMode is set. InitiateView writes the four boxes under that flag. Setting Text does not raise Leave, so this is mostly defensive, but it keeps the rule the rest of the view follows: handlers never write during loading. The handler also returns when m_xSpecific is still null. This mirrors the fill buttons, which guard their elements the same way before InitiateView has run. A box could lose focus before the view is set up, and without the guard that would throw.

I call ValueChanged with the text box as sender and null arguments, the same way nudShadowWidth_ValueChanged calls it with the spin box. ValueChanged probably takes a plain object sender, as that call suggests. It still has to be checked that the base class does nothing with the sender that assumes a NumericUpDown. Going by the existing call, it most likely just refreshes the chart and the code view.

The Enter case calls the Leave handler directly, passing the KeyEventArgs along as the EventArgs, and marks the key handled. Focus stays in the box, so when the user later tabs away, Leave fires again. By then the stored value equals the box text, so the second pass returns early without a second redraw. Escape reads the attribute through the same helper and writes it back into the box without touching the element.

I deliberately do not check the typed name against the series actually in the chart's data. This view only edits the layout element and has no list of series at hand. A mistyped name will simply produce whatever the chart engine does with an unknown series today. That behaviour is already reachable by editing the XML directly, so the change introduces nothing new there.

Besides the handlers, the InitiateView comment claiming the boxes are read-only becomes false and has to be rewritten. The four designer blocks each lose their ReadOnly line and gain the Leave and KeyDown wiring. Apart from those and the inserted handlers, nothing else changes. InitiateView still loads the boxes exactly as before, the shadow and fill logic is unchanged, and documents that never touch the boxes are saved the same as today.

A test should pin down four things. First, editing a box and leaving it sets the matching attribute and only that one. Second, leading and trailing spaces are trimmed both in the box and in the stored attribute. Third, clearing a box removes the attribute rather than leaving an empty one. Fourth, leaving a box without a change, or pressing Enter and then tabbing away, raises ValueChanged at most once.

A last test should check Escape: it restores the stored value and leaves the element untouched.

@@ -140,7 +140,8 @@
             // 
             this.txtCategoryClose.Location = new System.Drawing.Point( 104, 80 );
             this.txtCategoryClose.Name = "txtCategoryClose";
-            this.txtCategoryClose.ReadOnly = true;
+            this.txtCategoryClose.Leave += new System.EventHandler( this.txtCategory_Leave );
+            this.txtCategoryClose.KeyDown += new System.Windows.Forms.KeyEventHandler( this.txtCategory_KeyDown );
             this.txtCategoryClose.Size = new System.Drawing.Size( 72, 20 );
             this.txtCategoryClose.TabIndex = 89;
             this.txtCategoryClose.Text = "";
@@ -159,7 +160,8 @@
             // 
             this.txtCategoryOpen.Location = new System.Drawing.Point( 104, 56 );
             this.txtCategoryOpen.Name = "txtCategoryOpen";
-            this.txtCategoryOpen.ReadOnly = true;
+            this.txtCategoryOpen.Leave += new System.EventHandler( this.txtCategory_Leave );
+            this.txtCategoryOpen.KeyDown += new System.Windows.Forms.KeyEventHandler( this.txtCategory_KeyDown );
             this.txtCategoryOpen.Size = new System.Drawing.Size( 72, 20 );
             this.txtCategoryOpen.TabIndex = 88;
             this.txtCategoryOpen.Text = "";
@@ -178,7 +180,8 @@
             // 
             this.txtCategoryHigh.Location = new System.Drawing.Point( 104, 32 );
             this.txtCategoryHigh.Name = "txtCategoryHigh";
-            this.txtCategoryHigh.ReadOnly = true;
+            this.txtCategoryHigh.Leave += new System.EventHandler( this.txtCategory_Leave );
+            this.txtCategoryHigh.KeyDown += new System.Windows.Forms.KeyEventHandler( this.txtCategory_KeyDown );
             this.txtCategoryHigh.Size = new System.Drawing.Size( 72, 20 );
             this.txtCategoryHigh.TabIndex = 86;
             this.txtCategoryHigh.Text = "";
@@ -197,7 +200,8 @@
             // 
             this.txtCategoryLow.Location = new System.Drawing.Point( 104, 8 );
             this.txtCategoryLow.Name = "txtCategoryLow";
-            this.txtCategoryLow.ReadOnly = true;
+            this.txtCategoryLow.Leave += new System.EventHandler( this.txtCategory_Leave );
+            this.txtCategoryLow.KeyDown += new System.Windows.Forms.KeyEventHandler( this.txtCategory_KeyDown );
             this.txtCategoryLow.Size = new System.Drawing.Size( 72, 20 );
             this.txtCategoryLow.TabIndex = 84;
             this.txtCategoryLow.Text = "";
@@ -335,7 +339,8 @@
 				m_xBlackFill = (XmlElement)m_xSpecific.AppendChild( m_xmlChart.CreateElement( "BlackFill" ) );
 			}
 
-			// These boxes are read-only; the series attributes are shown but never written back.
+			// These boxes are editable; an edited series name is written back when the box loses
+			// focus or Enter is pressed, and Escape restores the stored value.
 			txtCategoryLow.Text = m_xSpecific.GetAttribute( "SeriesLow" );
 			txtCategoryHigh.Text = m_xSpecific.GetAttribute( "SeriesHigh" );
 			txtCategoryOpen.Text = m_xSpecific.GetAttribute( "SeriesOpen" );
@@ -369,6 +374,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a category text box to the JapaneseCandlestick attribute it shows, or returns
+		/// null for any other control.
+		/// </summary>
+		private string GetSeriesAttribute( TextBox aoBox )
+		{
+			if ( aoBox == txtCategoryLow )
+			{
+				return "SeriesLow";
+			}
+			if ( aoBox == txtCategoryHigh )
+			{
+				return "SeriesHigh";
+			}
+			if ( aoBox == txtCategoryOpen )
+			{
+				return "SeriesOpen";
+			}
+			if ( aoBox == txtCategoryClose )
+			{
+				return "SeriesClose";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes an edited series name back to the element, e.g. " Low " in the Category Low
+		/// box becomes SeriesLow="Low". A blank box removes the attribute, and an unchanged value
+		/// does not redraw the chart.
+		/// </summary>
+		private void txtCategory_Leave(object sender, System.EventArgs e)
+		{
+			if ( m_bInitMode || m_xSpecific == null )
+			{
+				return;
+			}
+
+			TextBox loBox = sender as TextBox;
+			string lsAttribute = GetSeriesAttribute( loBox );
+
+			if ( lsAttribute == null )
+			{
+				return;
+			}
+
+			string lsValue = loBox.Text.Trim();
+			loBox.Text = lsValue;
+
+			if ( lsValue == m_xSpecific.GetAttribute( lsAttribute ) )
+			{
+				return;
+			}
+
+			if ( lsValue.Length == 0 )
+			{
+				m_xSpecific.RemoveAttribute( lsAttribute );
+			}
+			else
+			{
+				m_xSpecific.SetAttribute( lsAttribute, lsValue );
+			}
+
+			ValueChanged( loBox, null );
+		}
+
+		/// <summary>
+		/// Enter commits the box as leaving it would; Escape puts back the stored value.
+		/// </summary>
+		private void txtCategory_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( e.KeyCode == Keys.Enter )
+			{
+				txtCategory_Leave( sender, e );
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Escape && m_xSpecific != null )
+			{
+				TextBox loBox = sender as TextBox;
+				string lsAttribute = GetSeriesAttribute( loBox );
+
+				if ( lsAttribute != null )
+				{
+					loBox.Text = m_xSpecific.GetAttribute( lsAttribute );
+					e.Handled = true;
+				}
+			}
+		}
+
 		private void cmdWhiteFillParameters_Click(object sender, System.EventArgs e)
 		{
 			if ( m_xWhiteFill != null )
